When a unit carries more battle statuses than the row has icon children, the extra ones never appear: filling stops at the last icon and the player has no sign that anything is missing. Every status the icons accept should get its turn on screen. While the row is shown and not playing, an overflowing row should move on to the next group every couple of seconds and return to the first group after the last. Each Show starts again from the first group, and changes to the list still wait for the next Show. Rows that fit must look as they do now.

The row is filled only inside syncStatus. It walks the stored list, looks up the child named from "Status{0:D2}" for the current index, and breaks out as soon as there is no such child. That break is the right way to avoid writing past the last icon, but it is also where information is lost: whatever entry the loop holds at that moment, and everything behind it, is dropped. Nothing remembers that the list was longer than the row.

Take a prefab with Status00 to Status02 and a list of five statuses A to E, all accepted by setBattleStatus. Today A, B and C land in the three icons, the lookup for Status03 gives null while the loop holds D, and the method goes on to the hiding loop, which finds nothing to hide. D and E are never displayed, however long the row stays up. In a battle those may well be the statuses that matter, since their place in the list probably says nothing about their importance.

I could ask for more icon children in the prefab, but the code is written to accept any number of them, and a fixed row will always have some list that exceeds it. Reordering the list by importance would need a ranking that these lines do not have, and would still hide something. Turning through the list in groups uses the icons that already exist. Update is also a natural place for it: it already leaves early when initialisation is unfinished or IsPlaying is true, and then does nothing else.

The piece of state I need is where the next group begins, and that has to be a position in the list, not an icon number. The two differ because a rejected status frees its slot for the next one. If B is rejected in the example, the first group is A, C and D, and the next one starts at E, position 4. A page number multiplied by the icon count would give 3 and show D twice. So the filling loop records its own list position when it runs out of icons, and the following group starts exactly there.

I let m_NextPosition be -1 when there is nothing to turn to, because zero is a real destination: it is where the row goes after its last group. When a fill starts at zero and reaches the end of the list, the value stays -1 and Update does no work for the row. When a fill starts later and reaches the end, it is 0, so the next turn wraps round. With A to E and three icons, Show displays A, B, C and records 3. Two seconds later D and E are in Status00 and Status01, Status02 is hidden, and the recorded position is 0. Two seconds after that A, B, C are back.

One awkward case is a tail that the icons reject entirely. With A, B, C accepted and D, E rejected, the first fill cannot know that, since it stops for lack of an icon before offering D to anything. A naive turn would then blank the whole row for two seconds. Instead, showPage checks whether a fill from a later position placed nothing, and if so fills from the start again in the same call. Hiding happens only after that, so the icons are not switched off and on again in between.

A prefab with no status children at all also needs a thought. The loop then finds no icon at index 0 on the very first entry, and recording that position would make Update retry pointlessly forever. I only record an overflow when at least one icon has been filled, so this case stays at -1. It also guarantees progress: a recorded position is always beyond the start of the group just shown, so the row cannot get stuck repeating one group.

Turning means the list is needed after Show has returned, and the class only holds a reference to the caller's ArrayList. Reading it live from Update would let a half-finished change by battle code reach the screen in the middle of a cycle, and a removal would shift every later position. It would also break the present rule that the icons follow the list at Show time. So syncStatus copies the entries into m_ShownStatus and the groups are taken from that copy. The copy ends at the first null, which keeps the existing meaning of a null entry as the end of the list.

The copy is shallow, so the cBattleStatus objects are shared. If one changes its content while the row is up, a turn will pass the current state to the icon, and setBattleStatus may accept or reject it differently from before. I consider that acceptable, because acceptance is evaluated afresh on each fill and the positions are recomputed with it. What I still have to check is that setBattleStatus tolerates being called repeatedly for the same status. It probably does, as every Show already calls it.

Showing with no list set leaves the icons as they are today, and that has to remain true over time. If a long list was shown earlier and the list is then set to null, the old cycle must not keep replacing icons after the next Show. I therefore reset the position and the timer before the null check, which freezes whatever is visible. Setting a different list without calling Show changes nothing on screen, as now; an ongoing cycle carries on with its own copy until Show is called.

For the timer I accumulate Time.deltaTime, which comes from UnityEngine, already imported here. Because it is counted after the IsPlaying check, the time spent in an animation is not charged to the first group, so it gets its full interval once the row settles. Two seconds is a judgement about how long a player needs to read a few icons; it sits in one constant so it is easy to tune. If the game scales time down to zero for a pause, the row pauses with it, which seems right for battle information.

Callers keep the same public methods with the same signatures, and for a list that fits the row the outcome is unchanged: the same icons are filled in the same order, the leftovers are hidden, and the position stays at -1. The comments need to follow the behaviour, though. The one about filling stopping at a null entry would describe the wrong loop, since the null check moves to the copying step, and the description at the top should mention the turning.

Tests should pin the five-statuses-on-three-icons cycle through a complete wrap, including Status02 being hidden for the second group and visible again afterwards. A rejected entry in the middle should show that no status is skipped or repeated, and a wholly rejected tail should never leave the row empty. I would also check that a row that fits never refills from Update, that altering the list between turns has no effect until Show, and that Show with a null list stops an earlier cycle.

@@ -2,6 +2,8 @@
  * Shows a row of status icons from a stored list. SetBattleStatusList keeps a reference to the
  * list, and each Show first syncs the numbered cMbStatusIcon children Status00, Status01 and so on
  * with it before the base Show runs.
+ * When there are more statuses than icons, Update turns through the statuses taken at that Show
+ * in groups, going back to the first group after the last.
  */
 using Samurai.App.UICommon;
 using Samurai.App.Common;
@@ -15,7 +17,15 @@
 	cPrefabControllerBattleUIStatusItem :
 	aPrefabController
 	{
+		// Seconds each group of statuses stays on the icons.
+		private const float	PAGE_INTERVAL	= 2.0f;
+
 		private ArrayList	m_BattleStatus;
+		// The statuses taken from the list at the last Show.
+		private ArrayList	m_ShownStatus	= new ArrayList();
+		// Position in m_ShownStatus where the next group starts, or -1 when all fit.
+		private int			m_NextPosition	= -1;
+		private float		m_PageTime		= 0;
 
 		public
 		cPrefabControllerBattleUIStatusItem( aSceneController parentScene ) : base( parentScene )
@@ -58,8 +68,13 @@
 			{
 				return;
 			}
+
+			this.updatePage();
 		}
 
+		/// <summary>
+		/// Sets the list to show. The icons follow it, and any later change to it, from the next Show.
+		/// </summary>
 		public void
 		SetBattleStatusList( ArrayList battle_status )
 		{
@@ -76,27 +91,67 @@
 		private void
 		syncStatus()
 		{
-			// With no list set, the icons are left as they are.
+			this.m_NextPosition	= -1;
+			this.m_PageTime		= 0;
+
+			// With no list set, the icons are left as they are and stop turning.
 			if( this.m_BattleStatus == null )
 			{
 				return;
 			}
 
-			cMbUIControlIndexer	d_MbUI	= this.Object.GetComponent< cMbUIControlIndexer >();
-
-			int index = 0;
-			// Filling stops at the first null entry or when no child exists for the next index.
-			// The index moves on only when setBattleStatus returns true, so a rejected status
-			// frees its slot for the next one; [A rejected, B accepted] puts B in Status00.
+			// Copied so that changes to the list wait for the next Show.
+			// A null entry ends the list.
+			this.m_ShownStatus.Clear();
 			foreach( cBattleStatus status in this.m_BattleStatus )
 			{
 				if( status == null )
 				{
 					break;
 				}
+				this.m_ShownStatus.Add( status );
+			}
+
+			this.showPage( 0 );
+		}
+
+		private void
+		updatePage()
+		{
+			if( this.m_NextPosition < 0 )
+			{
+				return;
+			}
+
+			this.m_PageTime	+= Time.deltaTime;
+			if( this.m_PageTime < PAGE_INTERVAL )
+			{
+				return;
+			}
+
+			this.m_PageTime	= 0;
+			this.showPage( this.m_NextPosition );
+		}
+
+		// Fills the icons from the given position and returns how many were filled.
+		private int
+		fillIcons( cMbUIControlIndexer d_MbUI, int position )
+		{
+			// A later group that reaches the end is followed by the first one.
+			this.m_NextPosition	= ( position > 0 ) ? 0 : -1;
+
+			int index = 0;
+			// Filling stops when no child exists for the next index; the next group starts there.
+			// The index moves on only when setBattleStatus returns true, so a rejected status
+			// frees its slot for the next one; [A rejected, B accepted] puts B in Status00.
+			for( int i = position; i < this.m_ShownStatus.Count; i ++ )
+			{
+				cBattleStatus status = ( cBattleStatus )this.m_ShownStatus[ i ];
 				cMbStatusIcon d_StatusIcon = d_MbUI.getComponent< cMbStatusIcon >( string.Format( "Status{0:D2}", index ) );
 				if( d_StatusIcon == null )
 				{
+					// Without any icon there is nothing to turn.
+					this.m_NextPosition	= ( index > 0 ) ? i : -1;
 					break;
 				}
 
@@ -106,6 +161,21 @@
 					CSTransform.SetSafeActive( d_StatusIcon.gameObject, true );
 					index ++;
 				}
+			}
+
+			return index;
+		}
+
+		private void
+		showPage( int position )
+		{
+			cMbUIControlIndexer	d_MbUI	= this.Object.GetComponent< cMbUIControlIndexer >();
+
+			int index = this.fillIcons( d_MbUI, position );
+			// If every remaining status was rejected, go straight back to the first group.
+			if( index == 0 && position > 0 )
+			{
+				index = this.fillIcons( d_MbUI, 0 );
 			}
 
 			// 残りのステータスアイコンを全て非表示に
